When a timeline item's thumb is dragged quickly, one large drag delta can carry it past a neighbouring thumb or the left end of the track. That delta is ignored completely, so the thumb stays well short of the limit although there is free room in front of it. How close it gets depends on how fast the pointer moves. A start, end or key frame thumb should instead travel as far as it may and rest just inside the limit. Thumbs must still never meet or pass each other, and drags within the limits must behave as they do today.

The three drag delta handlers share one pattern. Each reads the thumb's current left with Canvas.GetLeft, adds horizontalChange, and calls MoveThumb only if the result passes every comparison. If a single comparison fails, the handler does nothing beyond having set Moved. So the handlers can accept a delta whole or drop it whole, but they cannot apply the part of it that fits.

That is harmless for slow drags, where each delta is a pixel or two and a dropped delta costs no more than that. It shows with large deltas. The pointer can cover fifty units between two events, and the handler then throws away all fifty because the last ten were not allowed. The thumb stops at a place that depends on how the movement was divided into deltas, and nothing on screen explains that place to the user.

Take a start thumb 20 wide with its left at 50, and a next thumb, also 20 wide, with its left at 100. A delta of 60 gives a left of 110. The present test compares 110 minus 10, which is 100, with 100 minus 10, which is 90. It fails, and the thumb stays at 50 with almost fifty free units ahead of it. With the new rule the limit is a left of 100, and the thumb goes to 99.

The left side behaves the same way. Suppose a middle thumb 20 wide has its left at 30, and the previous thumb, also 20 wide, has its left at -10. A delta of -45 gives -15, which is not greater than -10, so today the middle thumb stays at 30. Under the new rule both lower bounds come out at -10, and the thumb rests at -9.

The limits themselves are not the problem, and I want to keep them exactly. They are strict: a thumb may not be level with its neighbour, and the left position may not equal minus half the thumb width. So a thumb that is stopped must land inside the limit and not on it. I use a fixed gap of one canvas unit for this, held in a constant. It is small enough to look like contact, and it satisfies the strict comparison on its own.

The present comparisons subtract half of each thumb's own width from its left. To stop a thumb I need the limit expressed as a left value for the dragged thumb, so I solve the comparison for left: the neighbour's left, minus half the neighbour's width, plus half the dragged thumb's width. This is the same condition rearranged, and it also holds when the two widths differ. One might argue that centres should be compared instead, but that would move the limits for thumbs of unequal width, which nobody needs for this purpose.

A delta that is allowed today must give the same position tomorrow. For that reason the code first tests the requested position against the open interval and, if it fits, passes it to MoveThumb untouched. The gap applies only after that test has failed. A position half a unit from the neighbour is accepted now and remains accepted; it is not pushed back to one unit. Simply clamping every position to the gap would be shorter, but it would change those results.

Stopping must also never move a thumb against the drag. Consider a start thumb 20 wide at a left of exactly -10, which is its lower limit, and a pull of 5 to the left. The stopping position would be -9, to the right of where the thumb already is. Moving there would look like a twitch away from the pointer. So the stopping position is used only if it lies further along in the drag direction than the current left. The same check handles a thumb already resting at 99 below a limit of 100: another delta of 5 leaves it at 99, without a further call to MoveThumb.

A thumb can also start outside its interval, for instance after its data has been set from elsewhere. If it lies below the lower limit and moves right by too little to get inside, jumping to the upper stop would be wrong. Taking the smaller of the requested position and the stop avoids this, because the request then wins, and a final interval check refuses it as today. Leftward moves mirror this with the larger of the two. That final check also covers two limits that are so close that one unit inside the one lies on or past the other.

The end thumb has only a lower limit at present, namely its previous thumb. I pass positive infinity as its upper limit, so moves to the right stay as free as they are. Bounding it by the track width would be a separate decision about what an item may do, and the present lines give no sign that the end thumb is meant to stop there. The middle thumb has two lower bounds, the left end and the previous thumb, and the larger of the two is the one that applies.

An unset Canvas.Left reads as NaN. Today every comparison with NaN is false, so no move happens. Math.Min and Math.Max both return NaN if either argument is NaN, and the comparisons after them are false as well, so the refusal carries over without a special case.

The arithmetic belongs in one shared private method, since all three handlers differ only in thumb, limits and key frame index. Repeating the stopping rule three times would invite one copy to drift, and the direction check is easy to get wrong. The handlers keep their DraggingThumb guards and still set Moved on every delta, including one that leaves the thumb in place. One small difference is that the start and middle handlers now look up the neighbours even for a move past the left end. NextThumb and PreviousThumb are probably plain lookups, so this should not matter, but it is worth checking.

TimelineViewerItem passes e.HorizontalChange straight into these handlers, and their signatures stay the same, so nothing has to change there. What it will notice is that MoveThumb now also runs for an overshooting delta. MoveThumb probably converts the position to a whole-number time, so on a strongly stretched scale two thumbs one unit apart could share a time. Slow drags can already bring thumbs that close, so this is not a new state, although fast drags will now reach it more often. The comments that speak of refused moves have to be reworded as well.

Tests should pin down the two worked cases, 50 to 99 and 30 to -9, together with the end thumb overshooting to the left. They should also check that a delta within the limits lands exactly where it was asked to, including half a unit from a neighbour. A thumb resting at its stop must not move on another delta the same way, and a start thumb at exactly minus half its width must not move right when pulled left. A pair with unequal widths would guard the rearranged comparison, and a long rightward drag of the end thumb would confirm that it still has no upper limit.

@@ -3,9 +3,9 @@
  * key frames. Every drag runs as start, delta, completed. The start handler clears tips and calls
  * StartMovingThumb with the key frame index that the thumb stands for: 0 for the start thumb, the
  * last index for the end thumb, and the position in KeyframeThumbs plus one for middle thumbs.
- * Delta handlers act only while that same thumb is DraggingThumb, and they refuse moves that would
- * carry a thumb past its neighbour, which keeps the thumbs in time order. Completion refreshes
- * tips and calls CompleteThumb.
+ * Delta handlers act only while that same thumb is DraggingThumb. A move that would carry a thumb
+ * to or past its neighbour is cut short just before it, which keeps the thumbs in time order
+ * however large a single delta is. Completion refreshes tips and calls CompleteThumb.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -32,6 +32,13 @@
             this._target = target;
         }
         private TimelineViewerItem _target;
+
+        /// <summary>
+        /// Distance, in canvas units, left between a thumb and its limit when a drag is cut short.
+        /// The limits themselves are not allowed positions, so a thumb has to stop inside them.
+        /// </summary>
+        private const double LimitGap = 1;
+
         public void HandleCanvasSizeChanged(double newWidth)
         {
             // update thumbs, tracks
@@ -69,25 +76,20 @@
             _target.StartMovingThumb(_target.StartThumb, 0);
         }
         /// <summary>
-        /// The new left position is accepted only if it stays right of minus half the thumb width
-        /// and if its left minus half width stays below the same measure for the thumb returned by
-        /// NextThumb. Moved is set on every delta during this drag, even when the move is refused.
+        /// The start thumb stays right of minus half its own width and left of the thumb returned
+        /// by NextThumb, where positions are compared as left minus half width. A larger move is
+        /// cut short just inside the limit. Moved is set on every delta during this drag, even
+        /// when the thumb stays where it is.
         /// </summary>
         public void HandleStartThumbDragDelta(double horizontalChange)
         {
             if (_target.DraggingThumb == _target.StartThumb)
             {
                 _target.Moved = true;
-                double left = Canvas.GetLeft(_target.StartThumb);
-                left += horizontalChange;
-                if (left > -(_target.StartThumb.ThumbWidth / 2))
-                {
-                    TimelineViewerRangeSelectorThumb previousThumb = _target.NextThumb(_target.StartThumb);
-                    if (((left - (_target.StartThumb.ThumbWidth / 2))) < (Canvas.GetLeft(previousThumb) - (previousThumb.ThumbWidth / 2)))
-                    {
-                        _target.MoveThumb(_target.StartThumb, left, 0);
-                    }
-                }
+                TimelineViewerRangeSelectorThumb nextThumb = _target.NextThumb(_target.StartThumb);
+                double lowerLimit = -(_target.StartThumb.ThumbWidth / 2);
+                double upperLimit = GetLevelLeft(_target.StartThumb, nextThumb);
+                MoveThumbWithinLimits(_target.StartThumb, horizontalChange, lowerLimit, upperLimit, 0);
             }
         }
         public void HandleStartThumbDragCompleted()
@@ -105,20 +107,18 @@
         }
         /// <summary>
         /// The end thumb is only required to stay right of the thumb returned by PreviousThumb;
-        /// positions are compared as left minus half width.
+        /// positions are compared as left minus half width. A move to or past that thumb is cut
+        /// short just before it. Moves to the right have no limit.
         /// </summary>
         public void HandleEndThumbDragDelta(double horizontalChange)
         {
             if (_target.DraggingThumb == _target.EndThumb)
             {
                 _target.Moved = true;
-                double left = Canvas.GetLeft(_target.EndThumb);
-                left += horizontalChange;
-                TimelineViewerRangeSelectorThumb previousThumb = _target.PreviousThumb(_target.DraggingThumb);
-                if (((left - (_target.DraggingThumb.ThumbWidth / 2))) > (Canvas.GetLeft(previousThumb) - (previousThumb.ThumbWidth / 2)))
-                {
-                    _target.MoveThumb(_target.EndThumb, left, _target.InternalKeyFrames.Count - 1);
-                }
+                TimelineViewerRangeSelectorThumb previousThumb = _target.PreviousThumb(_target.EndThumb);
+                double lowerLimit = GetLevelLeft(_target.EndThumb, previousThumb);
+                int index = _target.InternalKeyFrames.Count - 1;
+                MoveThumbWithinLimits(_target.EndThumb, horizontalChange, lowerLimit, double.PositiveInfinity, index);
             }
         }
         public void HandleEndThumbDragCompleted()
@@ -139,25 +139,22 @@
         }
         /// <summary>
         /// A middle thumb must stay strictly between the thumbs returned by NextThumb and
-        /// PreviousThumb, and right of minus half its own width.
+        /// PreviousThumb, and right of minus half its own width. A larger move is cut short just
+        /// inside whichever limit it reaches first.
         /// </summary>
         public void HandleKeyframeThumbDragDelta(double horizontalChange)
         {
             if (_target.KeyframeThumbs.Contains(_target.DraggingThumb))
             {
                 _target.Moved = true;
-                double left = Canvas.GetLeft(_target.DraggingThumb);
-                left += horizontalChange;
-                if (left > -(_target.DraggingThumb.ThumbWidth / 2))
-                {
-                    TimelineViewerRangeSelectorThumb nextThumb = _target.NextThumb(_target.DraggingThumb);
-                    TimelineViewerRangeSelectorThumb previousThumb = _target.PreviousThumb(_target.DraggingThumb);
-                    if (((left - (_target.DraggingThumb.ThumbWidth / 2))) < (Canvas.GetLeft(nextThumb) - (nextThumb.ThumbWidth / 2)) &&
-                        ((left - (_target.DraggingThumb.ThumbWidth / 2))) > (Canvas.GetLeft(previousThumb) - (previousThumb.ThumbWidth / 2)))
-                    {
-                        _target.MoveThumb(_target.DraggingThumb, left, _target.KeyframeThumbs.IndexOf(_target.DraggingThumb) + 1);
-                    }
-                }
+                TimelineViewerRangeSelectorThumb thumb = _target.DraggingThumb;
+                TimelineViewerRangeSelectorThumb nextThumb = _target.NextThumb(thumb);
+                TimelineViewerRangeSelectorThumb previousThumb = _target.PreviousThumb(thumb);
+                // Both lower bounds apply, so the one further to the right decides.
+                double lowerLimit = Math.Max(-(thumb.ThumbWidth / 2), GetLevelLeft(thumb, previousThumb));
+                double upperLimit = GetLevelLeft(thumb, nextThumb);
+                int index = _target.KeyframeThumbs.IndexOf(thumb) + 1;
+                MoveThumbWithinLimits(thumb, horizontalChange, lowerLimit, upperLimit, index);
             }
         }
         public void HandleKeyframeThumbDragCompleted()
@@ -195,5 +192,47 @@
             _target.MakeKeyframeThumb(pos, index);
             _target.RaiseRangeChanged();
         }
+
+        /// <summary>
+        /// Moves thumb by horizontalChange, or as far in that direction as the limits allow. Both
+        /// limits are left positions that the thumb must not reach. A position between them is
+        /// used unchanged; LimitGap only matters when the requested position is not allowed.
+        /// </summary>
+        private void MoveThumbWithinLimits(TimelineViewerRangeSelectorThumb thumb, double horizontalChange, double lowerLimit, double upperLimit, int keyFrameIndex)
+        {
+            double left = Canvas.GetLeft(thumb);
+            double newLeft = left + horizontalChange;
+            if (IsBetweenLimits(newLeft, lowerLimit, upperLimit))
+            {
+                _target.MoveThumb(thumb, newLeft, keyFrameIndex);
+                return;
+            }
+
+            bool movesRight = horizontalChange > 0;
+            double stopLeft = movesRight
+                ? Math.Min(newLeft, upperLimit - LimitGap)
+                : Math.Max(newLeft, lowerLimit + LimitGap);
+
+            // A thumb that already rests at or beyond the stop must not be moved against the drag.
+            bool advances = movesRight ? stopLeft > left : stopLeft < left;
+            if (advances && IsBetweenLimits(stopLeft, lowerLimit, upperLimit))
+            {
+                _target.MoveThumb(thumb, stopLeft, keyFrameIndex);
+            }
+        }
+
+        private static bool IsBetweenLimits(double left, double lowerLimit, double upperLimit)
+        {
+            return left > lowerLimit && left < upperLimit;
+        }
+
+        /// <summary>
+        /// Returns the left position at which thumb would be level with neighbour, that is, where
+        /// left minus half width is the same for both.
+        /// </summary>
+        private static double GetLevelLeft(TimelineViewerRangeSelectorThumb thumb, TimelineViewerRangeSelectorThumb neighbour)
+        {
+            return Canvas.GetLeft(neighbour) - (neighbour.ThumbWidth / 2) + (thumb.ThumbWidth / 2);
+        }
 	}
 }
